Once the intro has played, a learner cannot hear the spoken direction of a vocabulary-match quiz again. They should be able to replay it on request without disturbing an answer in progress. A quiz with no direction audio must never replay sound left over from an earlier quiz.

Today the direction audio is played once. `LoadQuiz(QuizQuestionDao)` stores `_quizData.directionAudio` in `_directionAudioPath`, and `CoHoverAllItems` plays it before the hover sequence starts. Nothing else reads the path, so a replay button in the scene has nothing to call. There is also a gap in the other overload, `LoadQuiz(QuizServerData)`. It never touches `_directionAudioPath`, so the field keeps whatever the last data-based quiz set. Its own `StartCoroutine(CoHoverAllItems())` would then play that stale direction.

I want a public method that plays the stored direction again. I give it the same guard the other input paths use. It returns early when `bIsLockInput` is set, which covers the intro, a word being placed, and the wrong-answer return. It also returns when the path is empty.

While the audio plays, the method:
- locks input,
- calls `StopHovering` so hover animations do not keep pulsing over the speech, as the word and box click handlers already do,
- calls `StopSound` so a replay cuts off any answer audio still ringing,
- unlocks in the `PlaySound` completion callback, following the `CoHoverAllItems` pattern of `PlaySound(path, onEnd, null)`.

I considered driving the replay through `CoHoverAllItems`. I rejected it because that coroutine also hides and re-fades the word bank and replays the whole hover intro, which is far more than "say the direction again".

The server-data overload has to clear `_directionAudioPath` so the replay and the intro both see "no audio" for that kind of quiz. That is a behaviour change a caller could notice.

Example: a data quiz is loaded with `directionAudio` "dir_a", and then a `QuizServerData` quiz is loaded.
- Today its intro plays "dir_a" again.
- Afterwards the path is "", so the intro skips the audio and the replay does nothing.

For a data quiz with "dir_a", once the intro has finished and unlocked input:
- the replay plays "dir_a" and ignores taps until it ends;
- a replay tapped during the intro is ignored, because input is still locked.

A test should pin down three things: the early returns for a locked state and an empty path, that input is unlocked again after the sound ends, and that the server overload clears the path.

@@ -266,6 +266,10 @@
                 textDirection.text = "";
             }
 
+
+            // Server quizzes carry no direction audio; clearing the path keeps the intro and the
+            // replay from playing the direction of a previously loaded quiz.
+            _directionAudioPath = "";
 
             // This overload has no paging and builds the word bank from the boxes' own id and
             // correctWord, so SetData must fill those first.
@@ -656,6 +660,27 @@
             }
         }
 
+        /// <summary>
+        /// Plays the direction audio of the current quiz again, e.g. from a replay button.
+        /// Ignored while input is locked or when the quiz has no direction audio.
+        /// </summary>
+        public void ReplayDirectionAudio()
+        {
+            if (bIsLockInput)
+                return;
+            if (string.IsNullOrEmpty(_directionAudioPath))
+                return;
+
+            // Input stays locked until the direction has finished playing.
+            bIsLockInput = true;
+            StopHovering();
+            Lorleria.AppManager.Instance.StopSound();
+            Lorleria.AppManager.Instance.PlaySound(_directionAudioPath, () =>
+            {
+                bIsLockInput = false;
+            }, null);
+        }
+
         void RequestBookQuizAnswer_VocaType(QuizVocabularyItem _item, Lorleria.CallbackEmptyParam _callback = null)
         {
             var _postData = new Lorleria.Http.RequestDao();
